The console trace of working mode 7 prints the nine resolved input values and the output pin, but not the value actually written to that pin. It also hides when a shift step hits the 65535 ceiling or the floor of 1, and which source each input came from. When a simulated object settles on an unexpected number, nothing shows whether it came from clamping, from an input whose type is 0 and is therefore dropped, or from a wrong index. The trace should show the written result, any clamped steps per input, and each nonzero input's raw index and application type.

The mode 7 routine decodes nine inputs from `parametryobektu`. Each raw index is resolved through a switch on `typ_aplikace_vstupu[n]`: type 0 forces the value to 0, type 1 turns the index into a constant `index * 100 - 32`, type 2 reads `promene.simulace.promene[index]` and type 3 reads `nastavovanehodnoty[index - 1]`. The result starts at 32768. Inputs 0..4 shift it by `x[n] - 32768` and inputs 5..8 by `32768 - x[n]`. Each step saturates at 65535 or at 1, and the result is stored in `promene.simulace.promene[vystupni_pin]`. The returned string, which the simulator receives through `o = new runobjekt7().rrunobekt7(a)`, contains only the resolved inputs and "v" plus the pin. The comment above that line even admits that the computed value is missing.

That leaves three blind spots. First, the result itself is not in the trace, so to check the object I would have to look up the pin separately. Second, saturation happens without any sign. A chain of inputs can hit 65535 on step one and then be pulled down by the subtracting inputs, and the final value gives no hint that information was lost on the way. Third, `x[n]` is overwritten by the lookup, so a printed 0 can mean an empty slot, a type-0 input whose nonzero index was thrown away, or a variable that happens to hold 0. The raw index and type exist only in the local `index` and in `typ_aplikace_vstupu`, and they never reach the trace.

I want to keep the existing beginning of the string exactly as it is, nine values and then "v" plus the pin, because whoever reads the console is used to that layout. All new information goes after it. I append " =" with the value that was written. If any step saturated, I append " omezeno" and a list of entries. Each entry is the input number followed by "^" for the upper limit or "_" for the floor. If any input had a nonzero raw index, I append a bracketed list of "n:typ/index".

For the clamp record I add one string, `omezeni`, to the existing branches. I considered re-deriving the clamping afterwards from the final value, but that cannot work: a clamp in the middle of the chain leaves no trace in the end result. A single counter would say that saturation happened but not which input caused it, and the input number is what I need to correct the parameters. The third branch of each step, the normal case, stays untouched.

For the sources I record the raw index right after `index = x[n];`, before the switch replaces `x[n]`. That is a point where the index and the type are both at hand. It sits inside the `x[n] != 0` guard, so empty slots add nothing. A type-0 input with a real index, which used to look exactly like an empty slot, now shows as "n:0/index".

Two examples. Take input 0 as type 2 with index 5 where `promene[5]` is 40000, input 1 as type 2 with index 6 holding 60000, and the rest empty. The first step gives 40000. The second would give 67232, so it saturates to 65535. Today the trace reads "40000 60000 0 0 0 0 0 0 0 v" and the pin number. With the change, the same text is followed by " =65535 omezeno 1^ [0:2/5 1:2/6]". Now take input 5 as type 1 with index 3, which gives 268. The step 32768 + 32768 - 268 = 65268 stays under the limit, so the trace gains " =65268 [5:1/3]" and has no clamp part.

The final clamp to 0..65535 after both loops, and the write to `promene.simulace.promene`, stay exactly as they are. The trace therefore reports the same value that is stored. The resolved values, the pin and the order of the existing trace text are unchanged, so the simulator still gets a string it can print. I also rewrite the comment above the trace to describe the new content.

A test should check three things. The trace prefix stays the same for a given set of parameters. The " =" part equals the value written to the pin. A step that saturates is listed with its input number and the right marker, "^" for the ceiling and "_" for the floor, including the subtracting inputs 5..8. Empty slots should produce no bracketed source list at all.

@@ -17,6 +17,8 @@
             int[] x = new int[10];             //vstupní data
             int[] typ_aplikace_vstupu = new int[10];
             int index;
+            string zdroje = "";                //surový index a typ každého nenulového vstupu pro výpis
+            string omezeni = "";               //vstupy, u kterých krok narazil na mez 65535 (^) nebo 1 (_)
 
             for (int n = 0; n < 9; n++)
             {
@@ -27,6 +29,7 @@
                 {
                     // The raw index is kept separately because x[n] is overwritten by the lookup.
                     index = x[n];
+                    zdroje += n + ":" + typ_aplikace_vstupu[n] + "/" + index + " ";   //zaznamenat před přepsáním x[n] hodnotou
                     switch (typ_aplikace_vstupu[n])         //podle aplikace kterou je zaškrtnuto v toolstripu P je provedena zpracování dat
                     {
                         case 0: x[n] = 0; break;                               //nepovolená konstanta např. b je 0 - hodnoty v intervalu 0-1099
@@ -46,8 +49,8 @@
                 {
                     // For example, starting at 32768 with x = 40000, the value becomes 40000. A
                     // further x = 60000 would exceed the limit and clamp to 65535.
-                    if (effektivni_soucet + x[n] - 32768 > 65535) { effektivni_soucet = 65535; }  //max efektivni
-                    else if (effektivni_soucet + x[n] - 32768 < 1) { effektivni_soucet = 1; }     //min efektovni
+                    if (effektivni_soucet + x[n] - 32768 > 65535) { effektivni_soucet = 65535; omezeni += n + "^ "; }  //max efektivni
+                    else if (effektivni_soucet + x[n] - 32768 < 1) { effektivni_soucet = 1; omezeni += n + "_ "; }     //min efektovni
                     else { effektivni_soucet = effektivni_soucet+(x[n] - 32768); }                      
                 }
             }
@@ -57,8 +60,8 @@
                 if (x[n] > 0)
                 {
                     // The mirrored step for inputs 5..8 clamps to the same 1..65535.
-                    if (effektivni_soucet +32768 - x[n] < 1) { effektivni_soucet = 1; }  //min efektovni
-                    else if (effektivni_soucet + 32768 - x[n] > 65535) { effektivni_soucet = 65535; }     //max efektivni
+                    if (effektivni_soucet +32768 - x[n] < 1) { effektivni_soucet = 1; omezeni += n + "_ "; }  //min efektovni
+                    else if (effektivni_soucet + 32768 - x[n] > 65535) { effektivni_soucet = 65535; omezeni += n + "^ "; }     //max efektivni
                     else { effektivni_soucet = effektivni_soucet + (32768 - x[n]); }
                 }
             }
@@ -74,8 +77,20 @@
                 osw += x[n] + " ";
             }
 
-            // The trace lists the nine inputs and the target pin, but not the computed value.
+            // The trace lists the nine inputs and the target pin, then the value written to the pin,
+            // the inputs whose step was clamped (^ at 65535, _ at 1) and the raw type/index of each nonzero input.
             osw += "v" + vystupni_pin;
+            osw += " =" + effektivni_soucet;
+
+            if (omezeni.Length > 0)
+            {
+                osw += " omezeno " + omezeni.TrimEnd();
+            }
+
+            if (zdroje.Length > 0)
+            {
+                osw += " [" + zdroje.TrimEnd() + "]";
+            }
 
             return osw;
         }
